A tower or wall snapshot records when construction started and when it will finish, but it offers only the single build progress value captured at the snapshot tick. The presentation layer usually renders at ticks between two snapshots, so scaffolding and build bars jump from one captured value to the next. I want a snapshot to say how far construction stands at any given tick, and how many ticks remain. Finished pieces, and pieces with no recorded schedule, should keep reporting exactly what they report today. Existing construction calls and serialized data must not change.

Today the struct carries four construction-related values: `BuildStartedTick`, `BuildCompleteTick`, `BuildProgress` and `IsUnderConstruction`. The constructor clamps `BuildProgress` into 0..1 and stores the two ticks exactly as given. Nothing in the struct uses the ticks. A reader who wants to know how far a wall has gone at some other tick has to subtract and divide on their own, and has to decide alone what -1 means.

That is the gap. The presentation layer reads these snapshots and almost certainly renders between simulation ticks. With only the stored float it has two choices. It can show a value that steps once per snapshot. Or it can repeat the same timeline arithmetic in every view that draws a construction site, each with its own idea of the edge cases. The struct already holds everything needed for the calculation, so the struct is the natural owner of it.

I want to keep the addition purely derived. The new members are computed properties and methods with no new stored field, and the constructors keep their parameter lists. The simulation context builds snapshots in two places with `new TowerSnapshot(`, and those calls keep compiling and keep producing the same values. The serializer probably reads and writes the existing fields one by one. Because I add no field, the stored layout cannot shift.

The first piece is a notion of "has a schedule". The full constructor defaults both ticks to -1, and the seventeen-argument overload forwards -1 for both. So -1 is already the file's marker for "no timeline". I define `HasBuildSchedule` as a start tick of zero or more and a completion tick strictly greater than the start. Requiring strictly greater rules out a zero-length span, which would otherwise lead to a division by zero. `BuildDurationTicks` is the difference when a schedule exists and 0 otherwise, so it is never negative and never a meaningless -1 minus -1.

The sampling method, `GetBuildProgressAtTick`, returns the stored `BuildProgress` unchanged in two cases. The first is a piece that is not under construction. The second is a piece under construction with no schedule. That covers the default case: a snapshot built with only ten arguments has progress 1, is not under construction, and keeps answering 1 at every tick. Otherwise the method interpolates linearly from 0 at the start tick to 1 at the completion tick and clamps outside that span.

I considered letting the sample never fall below the stored progress, as a guard against a paused build. I rejected that. Interpolation typically samples a render tick earlier than the newest snapshot, and a floor would flatten exactly the smooth ramp this feature exists to give. When a schedule is present, the schedule is the authority. The stored value stays the fallback when no schedule exists.

Here is a concrete case. A piece under construction has start 100, completion 400, and a stored progress of 0.5 taken at tick 250. Today every reader sees 0.5 no matter which tick it renders. With the change, sampling at tick 175 gives 75 / 300 = 0.25, and tick 250 gives 0.5. Tick 400 or later gives 1, and tick 50 clamps to 0. A finished default tower sampled at any tick gives 1, the same as `BuildProgress` today.

Overflow needs care. `tick` is an arbitrary int supplied by the caller. Computing `tick - BuildStartedTick` in int arithmetic could wrap for extreme inputs and turn a very early tick into a huge positive elapsed value, which would then read as fully built. I do the subtraction in long and the division in double, then clamp. The remaining-ticks method has the same concern. `BuildCompleteTick - tick` can exceed the int range when `tick` is very negative, so I compute it in long and cap it at `int.MaxValue`.

`GetRemainingBuildTicks` returns three kinds of answer. A piece not under construction returns 0, because nothing remains. A piece under construction without a schedule returns -1. That matches the file's existing use of -1 for "none recorded", as with `lastAttackCommitTick`, and tells the caller the remaining time is unknown rather than zero. A scheduled piece returns the ticks left, floored at 0 once the completion tick is reached. In the earlier example, asking at tick 250 gives 150, and asking at 400 or 500 gives 0.

I considered a `WithBuildProgress`-style copy that rewrites the stored progress for a given tick. That would allocate a whole new snapshot just to read one number, and it would blur what the snapshot actually captured. A read-only query keeps the captured state intact and matches how the struct is meant to be consumed. I also leave `IEntitySnapshot` alone. The new members are specific to building pieces, and generic entity code has no use for them.

Several comments have to follow the change. The file header lists what the struct offers, so it gains a sentence about tick-based sampling. The full constructor's summary lists its defaults, and it should say that the -1 build ticks mean no schedule, so sampling falls back to `buildProgress`. The seventeen-argument overload forwards those same -1 ticks. Its summary should say that such a snapshot never has a schedule. Otherwise a reader might expect interpolation from it.

Tests should fix the following behaviour. A default ten-argument snapshot reports no schedule, a duration of 0, progress 1 at any tick, and 0 remaining ticks. A scheduled piece under construction gives 0 at and before its start tick, exact fractions in between, and 1 at and after completion. A piece flagged under construction with start -1 returns its stored progress and -1 remaining. Equal start and completion ticks count as no schedule. `int.MinValue` and `int.MaxValue` passed as the tick give clamped results rather than wrapped ones.

@@ -5,6 +5,9 @@
  * as defaults. WithSettlementIdentity copies every field and replaces only the three settlement
  * values. The IEntitySnapshot members are implemented explicitly, so a tower appears to generic
  * snapshot code as an entity with a flat X/Z world position.
+ * GetBuildProgressAtTick and GetRemainingBuildTicks let the presentation layer sample a piece under
+ * construction at any render tick from its start and completion ticks, falling back to the stored
+ * progress when no construction schedule was recorded.
  */
 using System.Numerics;
 using BrileTec.Simulation.Snapshot;
@@ -51,9 +54,24 @@
 	public bool GateOpen { get; }
 
 	/// <summary>
+	/// True when the snapshot carries a usable construction schedule: a non-negative start tick
+	/// and a completion tick strictly after it. Snapshots built with the default -1 ticks, or with
+	/// equal start and completion ticks, have none.
+	/// </summary>
+	public bool HasBuildSchedule => BuildStartedTick >= 0 && BuildCompleteTick > BuildStartedTick;
+
+	/// <summary>
+	/// Number of ticks between the recorded start and completion of construction, or 0 when the
+	/// snapshot has no construction schedule.
+	/// </summary>
+	public int BuildDurationTicks => HasBuildSchedule ? BuildCompleteTick - BuildStartedTick : 0;
+
+	/// <summary>
 	/// Every parameter after isAlive is optional. A call that passes only the first ten arguments
 	/// yields a finished defensive tower in the Steady phase: progress 1, not under construction,
-	/// no recorded attack commit (-1), no locked target (0) and no settlement (0).
+	/// no recorded attack commit (-1), no locked target (0) and no settlement (0). Both build ticks
+	/// default to -1, which means no construction schedule, so tick-based sampling of build progress
+	/// falls back to buildProgress.
 	/// </summary>
 	public TowerSnapshot(int towerId, int ownerPlayerId, Vector3 position, Vector3 turretDirection,
 		int currentTargetId, int teamId, float health, float maxHealth, float attackRange, bool isAlive,
@@ -115,7 +133,8 @@
 	/// <summary>
 	/// When a call passes exactly these seventeen arguments, C# picks this overload over the
 	/// optional-parameter one. It forwards -1 for the last attack commit, 0 for the locked target
-	/// and the same build and settlement values as the full constructor's defaults.
+	/// and the same build and settlement values as the full constructor's defaults, so a snapshot
+	/// built through it has no construction schedule and always samples its stored build progress.
 	/// </summary>
 	public TowerSnapshot(int towerId, int ownerPlayerId, Vector3 position, Vector3 turretDirection,
 		int currentTargetId, int teamId, float health, float maxHealth, float attackRange, bool isAlive,
@@ -130,6 +149,26 @@
 	}
 
 	/// <summary>
+	/// Returns build progress in 0..1 as it would stand at the given tick. A piece that is not under
+	/// construction, or one without a construction schedule, returns the stored BuildProgress
+	/// unchanged. Otherwise the value grows linearly from 0 at BuildStartedTick to 1 at
+	/// BuildCompleteTick and is clamped outside that span, so the presentation layer can animate
+	/// construction between snapshots.
+	/// </summary>
+	public float GetBuildProgressAtTick(int tick)
+	{
+		if (!IsUnderConstruction || !HasBuildSchedule)
+		{
+			return BuildProgress;
+		}
+
+		// Long arithmetic keeps extreme tick values from wrapping around before the division.
+		long elapsed = (long)tick - BuildStartedTick;
+		float progress = (float)((double)elapsed / BuildDurationTicks);
+		return Math.Clamp(progress, 0f, 1f);
+	}
+
+	/// <summary>
 	/// Because the struct is readonly, changing a field means building a new snapshot. Every
 	/// current value is passed through unchanged, so build progress is clamped again, which has no
 	/// effect on a value that is already in range.
@@ -146,6 +185,28 @@
 	}
 
 	/// <summary>
+	/// Returns how many ticks remain until construction completes, measured from the given tick.
+	/// A piece that is not under construction returns 0; one under construction without a
+	/// construction schedule returns -1 because the remaining time is unknown. Ticks at or past
+	/// BuildCompleteTick return 0.
+	/// </summary>
+	public int GetRemainingBuildTicks(int tick)
+	{
+		if (!IsUnderConstruction)
+		{
+			return 0;
+		}
+
+		if (!HasBuildSchedule)
+		{
+			return -1;
+		}
+
+		long remaining = (long)BuildCompleteTick - tick;
+		return remaining <= 0 ? 0 : (int)Math.Min(remaining, int.MaxValue);
+	}
+
+	/// <summary>
 	/// These members are reachable only through an IEntitySnapshot reference. Position.X maps to
 	/// WorldX and Position.Z to WorldZ, and the height component Y is not exposed.
 	/// </summary>
